The time readout on the driving HUD never changes as the clock runs down: it shows the same plain text at two minutes left and at five seconds left. Players only find out they ran out of time when the fail panel appears. The readout should warn them clearly in the last seconds of a level by changing colour and gently pulsing. The number of seconds and the colour should be adjustable per scene, and it should be possible to turn the warning off. Nothing else about the HUD or the result panels should change.

Every frame, Update calls FreashTime. FreashTime splits gameRule.time into minutes and seconds and writes them into gameTimeText as mm:ss. That is the only thing it does with the time. The text's colour and scale are whatever the scene set up, and they never respond to how little time is left. Since gameRule.time counts down and the game rule shows "Time Out!" and then the fail panel when it ends, the HUD is the natural place to warn the player beforehand, and right now it does not.

I want the readout to switch to a warning colour and pulse once the remaining time drops to a threshold. It should go back to normal if time rises above the threshold again, which could happen if some bonus adds time. For the tunables I add public fields next to gameTimeText, matching how this class already exposes speedScale and its UI references: lowTimeThreshold defaults to 10 seconds and lowTimeColor defaults to red. A threshold of zero or less turns the feature off. Scenes that build this component in code do not set these new fields, so the defaults apply there without any further changes.

The original colour and scale have to be restored when the warning ends, so I capture them in Start before anything else runs. Start always runs before the first Update, so the captured values are the scene's own and not values the warning has already changed. I store the scale as well as the colour, rather than assuming Vector3.one, because the scene may have scaled the label.

The pulse is a DOTween scale tween on the text's transform, looping forever in Yoyo mode. DOTween is already used here, and the class already tags tweens with string ids so it can kill them, as with "ClosePause". I do the same with a "LowTimePulse" id. Whenever the warning state flips, I kill that id, reset the scale, and set the colour, so a stale loop never fights a fresh one. FreashTime runs every frame, so I track the current state in a bool and only act on a change. Otherwise a new tween would start every frame. A per-frame colour assignment without the tween would be simpler, but it would give no pulse, and the state flag is cheap either way.

The boundary needs care. The warning is on while time is greater than zero and at or below the threshold. At exactly zero the level has timed out and the fail panel is coming up, so a readout pulsing "00:00" behind it adds nothing, and the warning switches off. Negative or zero thresholds never satisfy the condition. I also add OnDestroy to kill the looping tween, so an infinite loop does not outlive the HUD when the scene unloads.

While I am in FreashTime, I have it call GetTimeString instead of repeating the same minute and second arithmetic. The formula is the same, so the text is exactly what it is today for every value. The best-time label already goes through GetTimeString, so both readouts now share one formatter.

Some examples with the default threshold. At 125.7 seconds the readout is "02:05" in the scene's colour, both today and afterwards. At 8.3 seconds today it shows "00:08" unchanged. Afterwards it shows "00:08" in red and pulses between the stored scale and 1.2 times it every half second. At 0 seconds it shows "00:00", and afterwards it is back in the normal colour and scale. With lowTimeThreshold set to 0, 8.3 seconds looks exactly as it does today.

A test should check several things. Crossing from 10.5 to 9.5 seconds turns the colour red exactly once and starts one tween with the LowTimePulse id. Going back above the threshold restores the captured colour and scale. Time equal to the threshold counts as low. Zero time and a non-positive threshold leave the readout untouched. The displayed text should also be checked for a few values against the old arithmetic.

@@ -14,6 +14,13 @@
 
 
     public Text gameTimeText;
+    // Remaining seconds at or below which the time readout turns lowTimeColor and pulses.
+    // Zero or less disables the warning.
+    public float lowTimeThreshold = 10f;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private bool isLowTime = false;
     public Text infoText;
 
     public Text speedText;
@@ -49,6 +56,8 @@
         // The black mask is destroyed 0.5 s after start, and the control layout saved in
         // preferences is shown.
         Destroy(blackmask, 0.5f);
+        normalTimeColor = gameTimeText.color;
+        normalTimeScale = gameTimeText.transform.localScale;
         FreashCtrl();
     }
 
@@ -135,6 +144,11 @@
         FreshSpeed();
     }
 
+    void OnDestroy()
+    {
+        DOTween.Kill("LowTimePulse");
+    }
+
     public Text bestTime;
     public void ShowInfo(string info)
     {
@@ -153,10 +167,28 @@
 
     void FreashTime()
     {
-        int min = (int)(gameRule.time / 60);
-        int sec = (int)(gameRule.time - min * 60);
-
-        gameTimeText.text = min.ToString("00") + ":" + sec.ToString("00");
+        gameTimeText.text = GetTimeString(gameRule.time);
+
+        // The warning runs while time is above zero and at or below lowTimeThreshold.
+        bool lowTime = lowTimeThreshold > 0 && gameRule.time > 0 && gameRule.time <= lowTimeThreshold;
+        if (lowTime != isLowTime)
+        {
+            SetLowTimeWarning(lowTime);
+        }
+    }
+
+    void SetLowTimeWarning(bool on)
+    {
+        isLowTime = on;
+
+        DOTween.Kill("LowTimePulse");
+        gameTimeText.transform.localScale = normalTimeScale;
+        gameTimeText.color = on ? lowTimeColor : normalTimeColor;
+
+        if (on)
+        {
+            gameTimeText.transform.DOScale(normalTimeScale * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetId("LowTimePulse");
+        }
     }
 
 
